Reading an RFriendAccept reply fails outright when its result field carries a code that the client does not know. The read raises an enum exception, so the caller loses the whole reply, including the number the server sent. A server that starts using one new result code therefore breaks friend acceptance for every client already installed.

An unknown code should come through in the result member with exactly the number that was on the wire, and should never be turned into zero or another known code. Codes that are known today must decode as they do now. Callers will no longer get an enum exception from this message.

The reader for RFriendAccept decodes one field, number 1, as a PACKETRESULT. It reads a signed 32-bit integer into raw and runs it through a long switch. Every listed number is cast to the enum unchanged, so the switch translates nothing. Its only real effect is to decide which numbers may pass.

The trouble is in the default case. Any number without a case goes to source.ThrowEnumException, and decoding stops there. The existing comments say so plainly: adding a code to the enum also needs a matching case here, or streams carrying it are rejected. That makes this switch a second copy of the list of result codes, and one that punishes anyone who falls behind it.

For a result code this is the wrong failure. The field exists to tell the client how a request went, and a server is most likely to introduce a new number exactly when it has a new reason to refuse something. The client then gets a deserialization error in place of the refusal. The one useful fact in the reply, the number itself, survives only in the exception.

It also sits oddly beside the way the same method treats unknown field numbers. The summary says these are kept on the instance as extension data rather than dropped, so a newer peer can add a field without breaking an older reader. A newer peer that adds a value to the one known field gets no such tolerance. I want both kinds of novelty to be survivable.

Take raw -2075. The case list has -2072, -2073 and -2074, and the comment there notes that -2075 is rejected. Under the present lines it reaches the default case and ThrowEnumException ends the read. Under the new lines the default case assigns unchecked((PACKETRESULT)raw), so value becomes (PACKETRESULT)(-2075), and control leaves the switch through the same break that the listed codes use.

For a known code nothing moves. Raw 500 matches its own case before and after and gives (PACKETRESULT)500. Raw -500, which differs only in sign, has no case: today it raises, and afterwards it gives (PACKETRESULT)(-500). The two stay distinct, which matters, because folding one into the other would invent a meaning the server never sent.

The tempting alternative is to map anything unknown to a fixed value. I reject that because the obvious candidate is zero, and zero is probably the success code here. A refused friend request would then look accepted, which is worse than an exception. Any other listed code would be a false statement about what the server said. Keeping the raw number is the only choice that adds no claim of its own.

Another option is to treat an unknown value like an unknown field and store it as extension data, leaving the result member alone. That preserves the number in principle, but a caller who looks only at result sees whatever the instance held before, with no hint that a code arrived. The information would be kept where nobody is likely to look for it.

I could also add the missing numbers as cases. The run -2072 to -2074 sits right after -2701, which makes me suspect swapped digits somewhere, and -2702 to -2704 might be what was meant. That is a guess about the protocol, and I do not want to act on it here. Passing unlisted numbers through makes the question harmless for decoding: whichever spelling the server uses, the client receives it as sent.

Once the default case casts, the listed cases and the default produce the same kind of result, so the switch could shrink to a single cast. I leave the cases in place. They serve as a readable record of the codes this client knows, and removing them all would bury a small change of behaviour under a large mechanical one. What has to change is the wording around them, since several comments describe the labels as the gate for acceptance.

The local named value needs a second look. It is seeded from result only because the compiler cannot tell that ThrowEnumException never returns, so without the seed the variable would count as unassigned on that path. With every case and the default assigning it, the seed has no purpose. Declaring it without an initial value is better than tidy: if someone later adds a branch that forgets to assign, the compiler objects, where today an older result would slip through silently.

The cast itself is safe. A C# enum variable may hold a number that has no named member, and converting a non-constant int to it performs no check against the names. I keep the unchecked form the negative cases already use, so the build's overflow setting plays no part. Formatting such a value gives its number, which still helps anyone reading a message about it. Malformed input is a separate matter: errors raised by the reader while it takes the integer from the stream still propagate.

The visible difference for callers is that this message stops raising the enum exception. The program's protocol tests do expect a ProtoException when deserializing an RQuestList, but that is a different message, and its reader is probably independent of this one. Code that branches on the friend result should be checked for a fallback that handles a number it does not recognise. Writing such an instance back out should also be checked, because the matching write path probably has its own list of codes.

A test should deserialize an RFriendAccept whose field 1 is -2075 and assert that the result, cast to int, is -2075 and that nothing is thrown. The same check with an unlisted positive such as 7 covers the other sign, and -500 beside 500 guards against any folding. Zero, -38 and -3200 are good known codes to pin so that existing behaviour stays fixed. A stream with an unlisted code followed by a known one is worth having too, since it used to fail at the first occurrence and should now end with the later value.

@@ -3,9 +3,12 @@
     /// <summary>
     /// Builds or fills an RFriendAccept from the protobuf stream in source and returns it. The
     /// caller may pass an existing instance to merge into, or null to get a new object. Only field
-    /// 1 is decoded, as a PACKETRESULT value stored in the instance's result member. Every other
-    /// field number is kept on the instance as extension data rather than dropped. Fields that
-    /// never appear in the stream leave the instance's existing values untouched.
+    /// 1 is decoded, as a PACKETRESULT value stored in the instance's result member. A result code
+    /// that this client does not know is stored with the number it had on the wire, so callers must
+    /// be ready for a PACKETRESULT that has no named member. Every other field number is kept on
+    /// the instance as extension data rather than dropped. Fields that never appear in the stream
+    /// leave the instance's existing values untouched. Errors the reader raises for a malformed
+    /// stream still reach the caller.
     /// </summary>
     private static global::dystopia.protocol.friend.RFriendAccept Read(global::dystopia.protocol.friend.RFriendAccept instance, ProtoBuf.ProtoReader source)
     {
@@ -49,36 +52,36 @@
                             ProtoBuf.ProtoReader.NoteObject(newItem, source);
                             instance = newItem;
                         }
-                        // Seeds value from the running result so the local is definitely assigned
-                        // on every path through the switch below. Each listed case overwrites it.
-                        // The default case raises an exception, so an unlisted number never
-                        // reaches the assignment after the switch.
-                        dystopia.protocol.packetresult.PACKETRESULT value = result;
+                        // Left unassigned on purpose. Every case below, the default included, sets
+                        // it, and the compiler reports an error if a branch added later forgets
+                        // to. An earlier result can therefore never slip through in place of the
+                        // one being read.
+                        dystopia.protocol.packetresult.PACKETRESULT value;
                         // Reads the payload of field 1 as a signed 32-bit integer. Negative codes
                         // such as -2 arrive as ordinary int32 varints. The reader hands them back
                         // exactly as they were written, and they are matched against the case list
                         // below.
                         int raw = source.ReadInt32();
-                        // Accepts only the integers listed as cases and casts each one to
-                        // PACKETRESULT unchanged, so the enum value always equals the wire number.
+                        // Casts the integer to PACKETRESULT unchanged, so the enum value always
+                        // equals the wire number. The cases record the codes this client knows.
                         // For example, raw -2 becomes (PACKETRESULT)(-2), and raw 500 becomes
                         // (PACKETRESULT)500. Raw -500 is not listed, since only 500, -501 to -507
-                        // and nearby codes appear, so it falls to the default case and raises an
-                        // exception. Adding a new code to the enum therefore also needs a matching
-                        // case here, or streams carrying it will be rejected.
+                        // and nearby codes appear, so it falls to the default case, which keeps it
+                        // as (PACKETRESULT)(-500). A server may therefore start sending a new code
+                        // before this list knows it, and the reply can still be read.
                         switch (raw)
                         {
-                            // Zero is the value an absent field would also read as. Here it must
-                            // still be listed explicitly, or a stream that sends 0 on the wire
-                            // would be rejected by the default case.
+                            // Zero is the value an absent field would also read as. It is listed
+                            // because it is a known code; the default case would give the same
+                            // value.
                             case 0:
                                 value = (dystopia.protocol.packetresult.PACKETRESULT)0;
                                 break;
                             // The negative codes use unchecked casts. These let the constant
                             // conversion to the enum compile without a compile-time overflow
                             // check, whatever the enum's underlying type is. They have no effect
-                            // on which values are accepted; that is decided only by the case
-                            // labels.
+                            // on which values are accepted; every integer is, whether it has a
+                            // case label or not.
                             case -1:
                                 value = unchecked((dystopia.protocol.packetresult.PACKETRESULT)(-1));
                                 break;
@@ -175,10 +178,10 @@
                             case -38:
                                 value = unchecked((dystopia.protocol.packetresult.PACKETRESULT)(-38));
                                 break;
-                            // Accepted codes are sparse. Each one is matched exactly, with no
-                            // ranges. For example, -38 is accepted but -39 through -99 are not.
-                            // Any such gap value raises an exception instead of producing an enum
-                            // value.
+                            // Known codes are sparse. Each one is matched exactly, with no ranges.
+                            // For example, -38 is listed but -39 through -99 are not. Any such gap
+                            // value goes to the default case and keeps its own number; it is never
+                            // rounded to a listed neighbour.
                             case -100:
                                 value = unchecked((dystopia.protocol.packetresult.PACKETRESULT)(-100));
                                 break;
@@ -218,9 +221,10 @@
                             case -402:
                                 value = unchecked((dystopia.protocol.packetresult.PACKETRESULT)(-402));
                                 break;
-                            // This is the one positive code besides 0 in the list. Every other
-                            // accepted value is negative, so a stream carrying 500 decodes here,
-                            // while raw -500 has no case and is rejected.
+                            // This is the only positive code in the list. Every other listed value
+                            // is zero or negative. A stream carrying 500 decodes here, while raw
+                            // -500 has no case and is kept as -500 by the default case. The two
+                            // are never treated as the same code.
                             case 500:
                                 value = (dystopia.protocol.packetresult.PACKETRESULT)500;
                                 break;
@@ -460,8 +464,9 @@
                                 break;
                             // The codes -2072, -2073 and -2074 sit among the -2700 and -2800 codes
                             // in this list. In a C# switch, case order has no effect on matching,
-                            // so these three are accepted the same as any other listed code. Their
-                            // neighbour -2075 has no case and is rejected.
+                            // so these three are matched the same as any other listed code. Their
+                            // neighbour -2075 has no case, and neither has -2702. Both reach the
+                            // default case and keep the number that was sent.
                             case -2072:
                                 value = unchecked((dystopia.protocol.packetresult.PACKETRESULT)(-2072));
                                 break;
@@ -522,9 +527,10 @@
                             case -2915:
                                 value = unchecked((dystopia.protocol.packetresult.PACKETRESULT)(-2915));
                                 break;
-                            // The -3000 group accepts -3000 through -3009 consecutively. The next
-                            // accepted codes after it are -3100, -3101 and -3102, and -3200 is the
-                            // most negative value in the list.
+                            // The -3000 group lists -3000 through -3009 consecutively. The next
+                            // listed codes after it are -3100, -3101 and -3102, and -3200 is the
+                            // most negative value in the list. It is not a lower limit: codes below
+                            // it are read through the default case.
                             case -3000:
                                 value = unchecked((dystopia.protocol.packetresult.PACKETRESULT)(-3000));
                                 break;
@@ -570,12 +576,14 @@
                             // Any integer without a case ends up here, including positive numbers
                             // other than 500 and all the gaps between listed negative codes.
                             default:
-                                // protobuf-net's ThrowEnumException raises an exception naming the
-                                // enum type and the offending raw number. Decoding stops there, so
-                                // the break after it is not reached at run time. Callers must
-                                // expect this exception for unknown codes; the method never
-                                // quietly maps them to a default value.
-                                source.ThrowEnumException(typeof(dystopia.protocol.packetresult.PACKETRESULT), raw);
+                                // The number is kept as it was sent. A C# enum can hold a value
+                                // that has no named member, so the caller still sees which code
+                                // the server chose and can treat it as one it does not know.
+                                // Raising an exception here would lose the whole reply over a
+                                // single new code. Mapping the number to 0 or to a listed code
+                                // would misreport the outcome, so the method never does that
+                                // either.
+                                value = unchecked((dystopia.protocol.packetresult.PACKETRESULT)raw);
                                 break;
                         }
                         // Records the decoded value in the running local. If field 1 repeats, a
